The effects list shows one row per effect, even when several rows say exactly the same thing. If one card has created the same effect twice, the player sees two identical lines. In the whole-game list, two different cards with the same wording also produce identical lines, with no hint of which is which.

Repeats of the same wording from the same card should become one row with a count, such as "(x2)", in both the whole-game and single-card lists. In the whole-game list, rows that share wording but come from different cards should name their card. Row order and clicking should otherwise stay the same.

The panel builds its rows eagerly. Each status effect that survives the visibility check goes straight to AddEntry, and so does each special string, so a row exists in the table before the next effect has been looked at. Nothing compares one effect with another, and the number of rows is simply the number of visible effects.

That makes for awkward reading when effects repeat. Take a whole-game list where card P has produced "Increase damage by 1" twice and card Q has produced the same words once. Show asks for no titles, so the present lines give three rows that all read "Increase damage by 1". The player cannot tell whether that is one source stacking or several cards at work, and has to click each row to find out.

There are really two cases in that example, and they want different answers. Two rows from P with the same words carry no separate information beyond their number, so they should be one row with a count. The row from Q is a different thing, because it is associated with another card, so it should stay separate but say where it comes from. With both rules the list becomes "P: Increase damage by 1 (x2)" followed by "Q: Increase damage by 1".

Neither answer can be given while rows are built one at a time. When the first P effect arrives, I do not yet know that a second follows, or that Q will use the same words. I could go back and rewrite the label of a finished row, but then the title and count would have to be reapplied to text that may already carry them, and the anchors, which are updated again after the label text changes, would need yet another refresh. Gathering first and building afterwards is simpler: each label is written once, with its final text.

So I introduce a small private PendingRow that holds the card, the bare description, the click flag, the title flag and a count that starts at 1. QueueRow looks for a queued row that matches and raises its count, or appends a new one. BuildRows then walks the list and hands each card, finished text and click flag to AddEntry. Clear creates the pending list next to _currentEntries, so each display starts from nothing, just as the entry list does today.

What counts as a match matters. I compare the card, the description, the click flag and the title flag. The card has to be part of it because every row stores one AssociatedCard, and merging P with Q would silently drop one of them. The click and title flags are there so that a merged row never behaves or reads differently from one of the effects it stands for. For cards I use the plain equality operator, which is how ShowForCard already decides whether a special string comes from the card itself.

I considered merging on the final label text alone, which would be shorter. It would also fold together two physical copies of a card that share a title, and leave the row associated with only the first copy. Keeping them apart means two such rows can still read alike even with their titles, which is a limit I accept, since they do come from different cards and each keeps its own association.

Naming the lookalikes happens in a separate pass, TitleLookalikeRows, which runs once everything is queued. It turns the title on for any row whose description also occurs with a different card. Because the test only looks at card and description, and not at the title flag it sets, the result does not depend on the order in which rows are visited. A row with no card may be flagged too, but the text is only prefixed when there is a card, so it stays as it is while its counterpart gains a title.

I run that pass for Show only. ShowForCard already has its own rule: status effects are titled, and a special string is titled only if it is not from the card being viewed. Turning on a title for the card's own string there would contradict that rule, and the titled row from the other card already tells them apart. Counting does apply in both places, because a repeated effect is just as noisy in the single-card list.

Effects that are not shown today must not creep into the count. AddStatusEffectEntries still decides visibility before anything is queued, so if P has two identical effects and one has NumberOfUses at 0, only one is queued and the row has no count. The same goes for special strings whose source is in a closed hand view: the condition stays in front of the queueing call, so a skipped string neither raises a count nor causes another row to be titled.

The comment above that special string call needs care. It says the kept rows get a title prefix and cannot be clicked, yet the call passes true and then false, and AddEntry takes allowClick before includeTitles. Today those rows are therefore clickable and untitled. I keep that behaviour and make the comment say so, using named arguments so the two booleans cannot be misread again. The comment on the status effects in Show also promises no title prefix, which stops being strictly true, so it needs to mention the lookalike case.

The placeholder moves to the new stage as well. The entry list stays empty until rows are built, so testing it at the old point would always add "No effects in play". The test has to look at the pending list instead. The placeholder is queued with no card, no click and no title, so its text is unchanged, and it is the only row when it appears. ShowForCard has no placeholder now and I leave it that way.

The count goes after the description, in round brackets. NGUI labels can treat square brackets as markup, so "[x2]" would be a poor choice, while "(x2)" is plain text. A count of 1 adds nothing, so every effect that does not repeat and has no lookalike reads as it does now. The order also holds: a merged row sits where its first effect would have been. The search through queued rows is linear for each new one, which should be fine for the number of effects a game is likely to have in play.

One timing difference is worth knowing: all descriptions are now generated before any row is instantiated, so a failure in GeneratedString would leave the table empty rather than partly filled. For tests I would pin down the P and Q example, a single effect with unchanged text, a spent duplicate that does not count, the lone placeholder, and a single-card list where the card's own repeated string gets a count but no title. Calling Show twice in a row should also give the same counts both times, which confirms that the pending list starts afresh.

@@ -1,10 +1,13 @@
 /*
- * Fills an NGUI table with one row per effect, either across the whole game (Show) or only for
- * effects tied to one card (ShowForCard). Both paths first call Clear, which destroys the old rows
- * and creates a fresh _currentEntries list. Status effects go through AddStatusEffectEntries,
- * while special strings go straight to AddEntry. AddEntry instantiates the prefab, anchors it
- * inside EffectListContainer, optionally prefixes a title from GetTitle, and records the row.
- * Because AddEntry writes to _currentEntries, Clear must have run before any row is added.
+ * Fills an NGUI table with one row per distinct effect, either across the whole game (Show) or only
+ * for effects tied to one card (ShowForCard). Both paths first call Clear, which destroys the old
+ * rows and creates fresh _pendingRows and _currentEntries lists. Effects are then gathered with
+ * QueueRow, which merges repeats from the same card into one counted row; status effects get there
+ * through AddStatusEffectEntries, while special strings are queued directly. Show also turns on
+ * titles for rows that share their text with another card's row. Last, BuildRows passes each
+ * finished text to AddEntry, which instantiates the prefab, anchors it inside EffectListContainer,
+ * and records the row. Because QueueRow and AddEntry write to those lists, Clear must have run
+ * before any row is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
 
 		[NonSerialized]
 		private List<UIEffectEntry> _currentEntries;
+
+		// Rows gathered for the list being shown, in the order they will appear. Nothing is
+		// instantiated until BuildRows runs, because a later effect can still change a row's text.
+		[NonSerialized]
+		private List<PendingRow> _pendingRows;
+
+		/// <summary>
+		/// A row that has been gathered but not built yet. It stands for every effect with the same
+		/// source card, description, click behaviour and title setting.
+		/// </summary>
+		private class PendingRow
+		{
+			public readonly Card Card;
+			public readonly string Description;
+			public readonly bool AllowClick;
+			public bool IncludeTitle;
+			public int Count = 1;
+
+			public PendingRow(Card card, string description, bool allowClick, bool includeTitle)
+			{
+				Card = card;
+				Description = description;
+				AllowClick = allowClick;
+				IncludeTitle = includeTitle;
+			}
+
+			public bool Matches(PendingRow other)
+			{
+				return Card == other.Card
+					&& Description == other.Description
+					&& AllowClick == other.AllowClick
+					&& IncludeTitle == other.IncludeTitle;
+			}
+		}
 		
 		public void Clear()
 		{
@@ -39,6 +76,7 @@
 			}
 
 			_currentEntries = new List<UIEffectEntry>();
+			_pendingRows = new List<PendingRow>();
 			Table.repositionNow = true;
 		}
 
@@ -49,7 +87,8 @@
 
 			GameController gc = UIGameView.Instance.GameController;
 			// Every controller's effect is passed unfiltered, and AddStatusEffectEntries drops
-			// hidden ones; these rows get no title prefix and stay clickable.
+			// hidden ones; these rows stay clickable and get a title prefix only if another card
+			// has a row with the same text.
 			IEnumerable<StatusEffect> statusEffects = gc.StatusEffectControllers.Select(sec => sec.StatusEffect);
 			AddStatusEffectEntries(statusEffects, false);
 
@@ -59,21 +98,24 @@
 			{
 				Card c = ss.CardSource != null ? ss.CardSource.CardController.Card : null;
 				// Special strings whose source card is in a closed hand view are skipped, while
-				// strings with no source card are always shown; kept rows get a title prefix and
-				// cannot be clicked.
+				// strings with no source card are always shown; kept rows are clickable and are
+				// titled by the same rule as the status effects above.
 				if (ss.CardSource == null || !MultiplayerManager.IsClosedHandView(ss.CardSource.Card))
 				{
-					AddEntry(c, ss.GeneratedString(), true, false);
+					QueueRow(c, ss.GeneratedString(), allowClick: true, includeTitle: false);
 				}
 			}
 
 			// We didn't find anything
-			if (_currentEntries.Count() == 0) 
-			{
-				// The placeholder row is added only when neither loop added anything, so it never
+			if (_pendingRows.Count == 0)
+			{
+				// The placeholder row is queued only when neither loop queued anything, so it never
 				// appears beside real effects.
-				AddEntry(null, "No effects in play", allowClick: false);
-			}
+				QueueRow(null, "No effects in play", allowClick: false, includeTitle: false);
+			}
+
+			TitleLookalikeRows();
+			BuildRows();
 			Table.repositionNow = true;
 		}
 
@@ -101,9 +143,11 @@
 
 					// Add titles to the text if it's not from the card itself.
 					bool isNotFromCard = ss.CardSource == null || ss.CardSource.Card != card;
-					AddEntry(c, ss.GeneratedString(), false, isNotFromCard);
-				}
-			}
+					QueueRow(c, ss.GeneratedString(), allowClick: false, includeTitle: isNotFromCard);
+				}
+			}
+
+			BuildRows();
 			Table.repositionNow = true;
 		}
 
@@ -168,12 +212,75 @@
 				{
 					string text = se.ToString();
 
-					AddEntry(se.CardSource, text, allowClick: allowClick, includeTitles: includeTitles);
-				}
-			}
-		}
-
-		private UIEffectEntry AddEntry(Card card, string description, bool allowClick = true, bool includeTitles = false)
+					QueueRow(se.CardSource, text, allowClick: allowClick, includeTitle: includeTitles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a row, or raises the count of a queued row that would look and act the same.
+		/// </summary>
+		/// <param name="card">The card the effect comes from, or null if it has none.</param>
+		/// <param name="description">The effect's own text, without title or count.</param>
+		/// <param name="allowClick">Whether the row can be clicked.</param>
+		/// <param name="includeTitle">Whether the card's title goes in front of the text.</param>
+		private void QueueRow(Card card, string description, bool allowClick, bool includeTitle)
+		{
+			PendingRow row = new PendingRow(card, description, allowClick, includeTitle);
+			PendingRow match = _pendingRows.FirstOrDefault(r => r.Matches(row));
+			if (match != null)
+			{
+				// The row keeps the place of its first effect.
+				match.Count++;
+			}
+			else
+			{
+				_pendingRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Turns on the title of each queued row whose text is also used by a different card's row.
+		/// </summary>
+		private void TitleLookalikeRows()
+		{
+			foreach (PendingRow row in _pendingRows)
+			{
+				if (_pendingRows.Any(other => other.Card != row.Card && other.Description == row.Description))
+				{
+					row.IncludeTitle = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a table entry for every queued row, in the order they were queued.
+		/// </summary>
+		private void BuildRows()
+		{
+			foreach (PendingRow row in _pendingRows)
+			{
+				AddEntry(row.Card, GetRowText(row), row.AllowClick);
+			}
+		}
+
+		private string GetRowText(PendingRow row)
+		{
+			string text = row.Description;
+			if (row.IncludeTitle && row.Card != null)
+			{
+				text = GetTitle(row.Card) + text;
+			}
+			// Round brackets, because NGUI labels can read square ones as markup.
+			if (row.Count > 1)
+			{
+				text += " (x" + row.Count + ")";
+			}
+
+			return text;
+		}
+
+		private UIEffectEntry AddEntry(Card card, string text, bool allowClick)
 		{
 			Transform entry = (Transform)Instantiate(EffectEntryPrefab);
 			// Parenting the row under the table is what lets Clear find and destroy it later.
@@ -197,11 +304,7 @@
 
 			UIEffectEntry auTracker = entry.GetComponent<UIEffectEntry>();
 			auTracker.AssociatedCard = card;
-			if (includeTitles && card != null)
-			{
-				description = GetTitle(card) + description;
-			}
-			auTracker.DescriptionLabel.text = description;
+			auTracker.DescriptionLabel.text = text;
 			auTracker.DescriptionLabel.UpdateNGUIText();
 
 			// Anchors are updated again after the label text changes, so the row fits its new
